Looking up a payment method only recognises the stored payment option when its text matches a WawiPayment member name exactly, including casing. Payment methods typed in by hand in the Wawi often differ only in upper and lower case, and today they silently come back as Others. Callers need a way to ask for a case-insensitive match of the payment option when reading a payment method by id. Existing lookups must keep their current strict behaviour, so that nothing changes for code that relies on it.

GetZahlungsart reads the tZahlungsart row for an id and builds a Zahlungsart from it. The Payment value comes from PaymentOption. The ternary only calls System.Enum.Parse when PaymentOption is not null and System.Enum.IsDefined(typeof(WawiPayment), ...) accepts it. Given a string, IsDefined checks for an exact, case-sensitive member name, and the existing comment says so. Any text that differs from a member name only in casing therefore falls through to WawiPayment.Others. That includes a name written all in lower case. For data maintained by hand this is harsh, and callers have no way to relax it.

The obvious shortcut is Enum.Parse(type, text, true), the ignore-case overload. I don't want it here for two reasons. Parse also accepts numeric strings and comma-separated flag lists, which IsDefined rejects today. It also throws instead of falling back. I would have to keep an IsDefined-like guard in front of it anyway, and IsDefined has no ignore-case form. So I'll walk System.Enum.GetNames(typeof(WawiPayment)) and compare each name with string.Equals using System.StringComparison.OrdinalIgnoreCase. On a match I parse the canonical member name I found, not the stored text. Only real member names can ever produce a value that way, and digits or flag lists still end up as Others.

The strict behaviour has to stay the default. The existing two-argument GetZahlungsart keeps its signature and delegates to a new overload that adds a bool ignoreCase, passing false. I prefer an explicit overload to an optional parameter. Callers built against the two-argument method keep binding to it, and so does any code that uses it as a method group. The ReSharper suppressions move with the code that needs them. PossiblyImpureMethodCallOnReadonlyVariable stays on the method that does the read. ArrangeRedundantParentheses goes to the new private helper, which now holds the casts.

The helper, ParsePayment, takes the option text and the flag. It returns Others for null. It checks for an exact member name first, so an exact match always wins even with ignoreCase set. This matters if the enum ever has two members whose names differ only in casing. A case-insensitive scan alone would then pick whichever name GetNames lists first, and GetNames orders by underlying value, not by declaration. Only if there is no exact match and ignoreCase is true does it scan for a case-insensitive one. Anything left over returns Others, as today.

Two examples. Take a stored PaymentOption that is a WawiPayment member name written all in lower case. Today the two-argument call returns Payment = Others. With the new overload and ignoreCase = true it returns that member. With ignoreCase = false, or through the old two-argument call, it still returns Others. Now take a stored PaymentOption of "3". Today IsDefined rejects it and Payment is Others. Under the new code the exact check still rejects it, no member name equals "3" ignoring case, and the result is Others in both modes.

The rest of the method stays as it is. The read still indexes [0], so an unknown id throws exactly as before. Only Name and Payment are copied into the result. The comment above the payment assignment describes case-sensitive IsDefined behaviour that no longer sits inline, so I rewrite it to say what happens now. The file header says Payment is parsed from cPaymentOption. I add a sentence there noting that matching is exact by default and can be made case-insensitive.

Nothing in the table description, the column attributes or RegisterColumns changes. The stored data and its format stay as they are. Only the interpretation on read becomes selectable.

A test should pin down several cases. Exact names map identically in both modes. A name in different casing maps to Others with the flag off and to the member with it on. Null and numeric text give Others in both modes. The two-argument call behaves exactly like the overload with false.

@@ -1,6 +1,7 @@
 /*
  * Maps the tZahlungsart payment-method table. GetZahlungsart reads one row by id and turns it into
  * a Zahlungsart whose Payment is parsed from the cPaymentOption text into the WawiPayment enum.
+ * Matching is exact by default; callers can ask for a case-insensitive match of the member name.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jtl.Wawi.Table.Enum;
@@ -88,26 +89,67 @@
 
         #region methods
 
-        [SuppressMessage("ReSharper", "ArrangeRedundantParentheses")]
+        /// <summary>
+        /// Reads the payment method with the given id. cPaymentOption must name a WawiPayment member
+        /// exactly, including casing, otherwise Payment is WawiPayment.Others.
+        /// </summary>
+        public static Zahlungsart GetZahlungsart(DatabaseConnector wawi, int zahlungsartId)
+        {
+            return GetZahlungsart(wawi, zahlungsartId, false);
+        }
+
+        /// <summary>
+        /// Reads the payment method with the given id. With ignoreCase set, a cPaymentOption that
+        /// differs from a WawiPayment member name only in casing is mapped to that member as well.
+        /// </summary>
         [SuppressMessage("ReSharper", "PossiblyImpureMethodCallOnReadonlyVariable")]
-        public static Zahlungsart GetZahlungsart(DatabaseConnector wawi, int zahlungsartId)
+        public static Zahlungsart GetZahlungsart(DatabaseConnector wawi, int zahlungsartId, bool ignoreCase)
         {
             // Indexing with [0] requires the id to exist: when no row matches, the read returns an
             // empty list and the index throws.
             TZahlungsart tZahlungsart = wawi.Read<TZahlungsart>(new WhereCondition(TZahlungsartColumn.Id, ComparisonOperator.Equals, zahlungsartId))[0];
 
-            // Enum.IsDefined with a string checks for an exact, case-sensitive member name, so
-            // Parse only runs on a name it will accept. A null PaymentOption, or text that is not
-            // a member name (for example a different casing), falls back to WawiPayment.Others.
-            WawiPayment payment = tZahlungsart.PaymentOption != null && System.Enum.IsDefined(typeof(WawiPayment), tZahlungsart.PaymentOption)
-                ? (WawiPayment) System.Enum.Parse(typeof(WawiPayment), tZahlungsart.PaymentOption)
-                : WawiPayment.Others;
+            // An exact member name is always accepted; with ignoreCase a name in a different casing
+            // is matched too. A null PaymentOption or any other text falls back to WawiPayment.Others.
+            WawiPayment payment = ParsePayment(tZahlungsart.PaymentOption, ignoreCase);
 
             // Only Name and the parsed Payment are copied; the row's other columns don't reach the
             // result.
             return new Zahlungsart { Name = tZahlungsart.Name, Payment = payment };
         }
 
+        /// <summary>
+        /// Turns the cPaymentOption text into a WawiPayment. An exact member name always wins; with
+        /// ignoreCase set, a name that differs only in casing is accepted as well. Anything else,
+        /// including null, gives WawiPayment.Others.
+        /// </summary>
+        [SuppressMessage("ReSharper", "ArrangeRedundantParentheses")]
+        private static WawiPayment ParsePayment(string paymentOption, bool ignoreCase)
+        {
+            if (paymentOption == null)
+            {
+                return WawiPayment.Others;
+            }
+
+            if (System.Enum.IsDefined(typeof(WawiPayment), paymentOption))
+            {
+                return (WawiPayment) System.Enum.Parse(typeof(WawiPayment), paymentOption);
+            }
+
+            if (ignoreCase)
+            {
+                foreach (string name in System.Enum.GetNames(typeof(WawiPayment)))
+                {
+                    if (string.Equals(name, paymentOption, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (WawiPayment) System.Enum.Parse(typeof(WawiPayment), name);
+                    }
+                }
+            }
+
+            return WawiPayment.Others;
+        }
+
         #endregion
     }
 }
